The main menu tests mostly check a single step from a freshly started scene, so state that leaks between steps goes unnoticed. Closing one panel is never shown to leave the others open. The element pages are only opened after the tower pages were left on their first page. Only one save and restart of the volumes is tried. A repeated sign-in is never shown to be dismissable at once. Only one trip between the menu and level selection is made. The tests should also cover what carries over from one step, visit or restart to the next.

Each test in this file drives the main menu through a few clicks and then checks the visible result. Almost every check runs against state that has only just been created. Scene setup is taken as given, and little of what an earlier step leaves behind is ever looked at. Leftover state is where this menu can go wrong: toggled panels, a page position, saved volumes, a sign-in flag and a music source that survives a scene change. Leaks of that kind pass the suite today.

The panel test opens three panels, clicks Credit a second time and asserts only that CreditMenu is closed. Suppose the Credit toggle hid every panel instead of its own, for instance by calling a close-all helper. That test would still pass. I want the same assertion that follows the three opening clicks, InstructionList and SettingMenu active together, repeated after Credit closes. The two Escape presses are the same case: the test name says Escape toggles the exit menu and nothing else. So after the second Escape I check that the two panels are still open.

The end of that test bundles PromptOutExitMenu and ExitGame into one Do call and then checks Engine.HasQuit. The comment claims PromptOutExitMenu opens the closed exit menu again, but nothing checks it. Nothing shows that opening the menu does not quit by itself either, and a handler wired to the wrong method would go unnoticed. I split the call. After PromptOutExitMenu I assert that ExitMenu is active and that Engine.HasQuit is still false, and only then click ExitGame. This probably relies on the Play base giving each test a fresh engine, which the other tests already assume. The comment above it changes to say what is now checked.

The instruction test is the clearest gap. The tower pages are wrapped left and then right, so they end on ArrowTowerPage, index zero, before ReturnInstruction. Then the element pages are opened and checked for BasicElementPage. If the tower and element sections share one page index, or the index is not reset when a section opens, the test cannot tell, because the index it leaves behind is the one the element pages should start on anyway. I move one page left once more before returning, so the tower pages are left on AbandonedTowerPage. With the current lines, a shared index would then give the element section the last position, probably AdvanceElementPage, instead of BasicElementPage. The sharpened test catches that. The comment about the element pages now says they open on the basic page whatever page the tower pages were left on.

At the end of the same test, the element pages are left on BasicElementPage after their own wrap. I go back through ReturnInstruction, reopen the tower pages and assert ArrowTowerPage. That covers the reverse direction: a section opened after the other one starts on its own first page. Both new checks reuse the clicks and the "show Tower_Show_Detail" dump the test already uses, so no new commands are involved.

In the volume test, the check after Restart reads just "volume=0.3". It would also match a line where some other source, or a stopped music source, reports that volume. The first half of the test already asserts "playing=MenuMusic volume=0.3", so I use the same text after Restart. The comment changes to say the menu music plays again. This tightens an existing check and does not loosen it.

That test also saves only once. A save that writes on first start and then never overwrites would pass: the sliders read 0.3 and 0.6 after the first Restart either way. So I set the sliders again while the setting menu is still open, to 0.7 for music and 0.1 for sound, and restart a second time. The sliders must then read 0.7 and 0.1, and the music must play at 0.7. I pick values that differ from both of the first pair, so a Contains match on "slider=0.7" cannot be met by the older values. Under the present lines, a stale save would show "SoundManager.SetMusicVolume  slider=0.3" after the second Restart. The new check expects 0.7 and fails in that case.

The sign-in test ends with the "You are signed-in Google" text and stops there. The point of that path is that it is not a wait. Yet the earlier half proves that taps are ignored while waiting, and nothing proves they are accepted here. If the sign-in handler set the waiting flag before finding the existing sign-in, the notice would refuse the tap until a frame passed. I assert that the notice is shown, then click PromptHideSignInNotice with no frame in between and assert that it is hidden. A frame is deliberately left out, since the earlier part of the test shows that a passing frame would clear a real wait and hide the difference.

The music test makes one round trip and checks that each dump contains exactly one "playing=" entry. On the way back it does not check that the single entry is still MenuMusic, so I add that Contains check. More importantly, duplicate music sources usually pile up on the second visit: the main menu creates its source again on load, and a guard that only works the first time shows up only then. So after the existing volume change to 0.2 I make a second trip. I click StartNextScene, let two frames pass and dump the scene, then click GoBackMainMenu, let two frames pass and dump again. Each dump must name the expected scene, contain exactly one "playing=" match and contain "playing=MenuMusic volume=0.2". With the current lines, a duplicate source in Level_Selection would give two matches and fail Assert.Single. A carried track that reset its volume would show another value and fail the Contains check.

I use "playing=MenuMusic volume=0.2" against the full "show" dump rather than "show BackgroundMusic". Level selection may not have an object under that name, and the full dump is what the test already counts entries in. The text format matches the existing BackgroundMusic assertions, though it still has to be confirmed that the full dump prints the volume the same way for each source.

Nothing is removed or weakened. Every existing assertion stays, the one on the volume after Restart becomes stricter, and each new check reuses the Do, Named, Text and Restart helpers and the command strings already in the file. The Regex calls keep their full System.Text.RegularExpressions qualification, as the test already writes them, so no import is needed.

@@ -21,16 +21,22 @@
         Assert.True(Named("InstructionList").activeInHierarchy && Named("SettingMenu").activeInHierarchy && Named("CreditMenu").activeInHierarchy);
         Do("click Menu.PromptOutCredit");
         Assert.False(Named("CreditMenu").activeInHierarchy);
+        // Closing one panel leaves the other two open.
+        Assert.True(Named("InstructionList").activeInHierarchy && Named("SettingMenu").activeInHierarchy);
 
-        // Escape opens the exit menu and a second Escape closes it.
+        // Escape opens the exit menu and a second Escape closes it, leaving the open panels alone.
         Do("key Escape", "frames 1");
         Assert.True(Named("ExitMenu").activeInHierarchy);
         Do("key Escape", "frames 1");
         Assert.False(Named("ExitMenu").activeInHierarchy);
+        Assert.True(Named("InstructionList").activeInHierarchy && Named("SettingMenu").activeInHierarchy);
 
-        // PromptOutExitMenu opens the closed exit menu again before ExitGame, whose quit shows in
-        // Engine.HasQuit.
-        Do("click Menu.PromptOutExitMenu", "click Menu.ExitGame");
+        // PromptOutExitMenu opens the closed exit menu again without quitting; ExitGame then quits,
+        // which shows in Engine.HasQuit.
+        Do("click Menu.PromptOutExitMenu");
+        Assert.True(Named("ExitMenu").activeInHierarchy);
+        Assert.False(Engine.HasQuit);
+        Do("click Menu.ExitGame");
         Assert.True(Engine.HasQuit);
     }
 
@@ -46,15 +52,24 @@
         Do("click Instruction.ShiftRightInstruction", "frames 1");
         Assert.Contains("texture=ArrowTowerPage", Do("show Tower_Show_Detail"));
 
+        // Leave the tower pages on their last page, so the checks below show whether the page
+        // position carries over once the list is shown again.
+        Do("click Instruction.ShiftLeftInstruction", "frames 1");
+        Assert.Contains("texture=AbandonedTowerPage", Do("show Tower_Show_Detail"));
         Do("click Instruction.ReturnInstruction");
         Assert.True(Named("InstructionList").activeInHierarchy);
-        // The element pages open on the basic page and wrap the same way.
+        // The element pages open on the basic page, whatever page the tower pages were left on, and
+        // wrap the same way.
         Do("click Menu.PromptOutElementInstruction", "frames 1");
         Assert.Contains("texture=BasicElementPage", Do("show Tower_Show_Detail"));
         Do("click Instruction.ShiftLeftInstruction", "frames 1");
         Assert.Contains("texture=AdvanceElementPage", Do("show Tower_Show_Detail"));
         Do("click Instruction.ShiftRightInstruction", "frames 1");
         Assert.Contains("texture=BasicElementPage", Do("show Tower_Show_Detail"));
+
+        // Reopening the tower pages after the element pages starts again on the first tower page.
+        Do("click Instruction.ReturnInstruction", "click Menu.PromptOutTowerInstruction", "frames 1");
+        Assert.Contains("texture=ArrowTowerPage", Do("show Tower_Show_Detail"));
     }
 
     [Fact]
@@ -65,11 +80,19 @@
         Assert.Contains("playing=MenuMusic volume=0.3", Do("show BackgroundMusic"));
 
         Restart();
-        // After Restart the sliders read back 0.3 and 0.6, and the music plays again at 0.3.
+        // After Restart the sliders read back 0.3 and 0.6, and the menu music plays again at 0.3.
         string sliders = Do("frames 1", "click Menu.PromptOutSettingMenu", "show SettingMenu");
         Assert.Contains("SoundManager.SetMusicVolume  slider=0.3", sliders);
         Assert.Contains("SoundManager.SetSoundVolume  slider=0.6", sliders);
-        Assert.Contains("volume=0.3", Do("frames 1", "show BackgroundMusic"));
+        Assert.Contains("playing=MenuMusic volume=0.3", Do("frames 1", "show BackgroundMusic"));
+
+        // A later change replaces the saved values instead of leaving the first ones in place.
+        Do("click SoundManager.SetMusicVolume 0.7", "click SoundManager.SetSoundVolume 0.1", "frames 1");
+        Restart();
+        sliders = Do("frames 1", "click Menu.PromptOutSettingMenu", "show SettingMenu");
+        Assert.Contains("SoundManager.SetMusicVolume  slider=0.7", sliders);
+        Assert.Contains("SoundManager.SetSoundVolume  slider=0.1", sliders);
+        Assert.Contains("playing=MenuMusic volume=0.7", Do("frames 1", "show BackgroundMusic"));
     }
 
     [Fact]
@@ -90,6 +113,10 @@
         // Signing in again reports the existing sign-in instead of waiting.
         Do("click GooglePlay.SignInGooglePlay");
         Assert.Equal("You are signed-in Google\nTap to continue...", Text("SignInText"));
+        // That notice is not a wait, so the first tap hides it without a frame passing.
+        Assert.True(Named("GooglePlay.PromptHideSignInNotice").activeInHierarchy);
+        Do("click GooglePlay.PromptHideSignInNotice");
+        Assert.False(Named("GooglePlay.PromptHideSignInNotice").activeInHierarchy);
     }
 
     [Fact]
@@ -107,7 +134,18 @@
         Assert.Contains("Scene: Main_Menu", menu);
         // Going back also keeps a single track, and that track still follows the music slider.
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(menu, "playing="));
+        Assert.Contains("playing=MenuMusic", menu);
         Do("click Menu.PromptOutSettingMenu", "click SoundManager.SetMusicVolume 0.2", "frames 1");
         Assert.Contains("playing=MenuMusic volume=0.2", Do("show BackgroundMusic"));
+
+        // A second round trip neither adds a track nor drops the volume set on the carried one.
+        string again = Do("click Menu.StartNextScene", "frames 2", "show");
+        Assert.Contains("Scene: Level_Selection", again);
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(again, "playing="));
+        Assert.Contains("playing=MenuMusic volume=0.2", again);
+        again = Do("click LevelSelection.GoBackMainMenu", "frames 2", "show");
+        Assert.Contains("Scene: Main_Menu", again);
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(again, "playing="));
+        Assert.Contains("playing=MenuMusic volume=0.2", again);
     }
 }
